When both 4-20 mA loops need the same setup, the operator must enter type, both end values and break level twice, and one slip leaves the loops different. On the loop setup page, let the operator take over loop 1's current entries for loop 2 in one click. Nothing may go to the device until loop 2 is set as usual, and loop 1 stays untouched.

Today the page wires only two actions, bSetLoop1_Click and bSetLoop2_Click. The second one takes cbTypeLoop2, nuUpDown4mA_Loop2, nuUpDown20mA_Loop2 and cbAlarmLoop2 as they stand and hands them to the form, so the only way to give loop 2 the setup of loop 1 is to enter all four fields again. The numbers are the weak spot: a mistyped end value is still a valid number, and nothing on the page points out that the loops now differ.

I want a button that only fills loop 2's fields. Writing both loops in one go would be shorter for the operator, but ActionNow names a single loop's write, and a second write would probably have to wait for the first answer. Copying on the page avoids that question, lets the operator adjust a value first, and leaves the existing Set path to do the sending. The button can sit to the left of bSetLoop2, under the captions, so the page needs no extra height. It needs no field either, because nothing refers to it after its Click handler is attached.

For the two drop-down lists I copy SelectedItem rather than SelectedIndex. The items are plain texts, so the match is by text, and a text missing from loop 2's list leaves the selection there alone instead of throwing or picking a different entry at the same position. The type goes first, because the form probably reacts to a type change, for instance by showing or hiding the dashes, and the numbers should land after any such reaction. If loop 1 has no type selected, I return at once, since there is no setup to copy and loop 2's entries should survive. An empty break selection in loop 1 is copied as empty, so loop 2 then shows just what loop 1 shows.

Take loop 1 at TEMP, -40.0, 60.0 and 3.5mA, with loop 2 at DISABLED, 0.0 and 0.0. At present, pressing Set for loop 2 without retyping hands over DISABLED with 0 and 0. With the copy made first, the same press hands over TEMP, -400 and 600, and 3.5mA as the break. If loop 1 has no type selected and loop 2 holds TEMP with 10.0 and 50.0, the copy changes nothing and those values remain.

A test should fill loop 1, click the copy button, and check that loop 2's four fields match, that loop 1 is unchanged, and that neither ActionNow nor any LOOP2_ property of the form has moved. A second case should cover the missing type. The valorePrec_ values should also stay as they are, because they hold what was last read from the device and a copy on the page reads nothing. It still has to be checked on screen that the short caption fits the button's width.

@@ -51,6 +51,10 @@
             lbMenoIn_cbAlarmLoop2 = Build.Dash(cbAlarmLoop2);
             bSetLoop1.Click += new EventHandler(bSetLoop1_Click);
             bSetLoop2.Click += new EventHandler(bSetLoop2_Click);
+            // Left of bSetLoop2, in the 75 pixels that the captions of loop 2's column take up, so
+            // the page needs no further row.
+            Button bCopyLoop1 = Build.Add(this, new Button(), "bCopyLoop1", "Copy 1>2", 210, 200, 70);
+            bCopyLoop1.Click += new EventHandler(bCopyLoop1_Click);
             ResumeLayout(false);
         }
 
@@ -123,5 +127,24 @@
             fURTBB_formInvoke.LOOP2_BREAK_Value = cbAlarmLoop2.Text;
             fURTBB_formInvoke.WriteOutput1_2("VARS_FD_SETUP_LOOP2_WRITE");
         }
+
+        /// <summary>
+        /// Takes loop 1's entries over into loop 2's fields. Only the page changes: the device gets
+        /// the values when Set Loop 2 is pressed.
+        /// </summary>
+        private void bCopyLoop1_Click(object sender, EventArgs e)
+        {
+            // Without a type loop 1 holds no setup yet, so loop 2 keeps its entries.
+            if (cbTypeLoop1.SelectedItem == null)
+                return;
+            // The type goes first, so that anything reacting to its change is done before the
+            // values arrive. Items are matched by text; one that loop 2 lacks changes nothing.
+            cbTypeLoop2.SelectedItem = cbTypeLoop1.SelectedItem;
+            nuUpDown4mA_Loop2.Value = nuUpDown4mA_Loop1.Value;
+            nuUpDown20mA_Loop2.Value = nuUpDown20mA_Loop1.Value;
+            // An empty break selection is copied as empty. The valorePrec_ fields stay, as they
+            // hold what was read from the device.
+            cbAlarmLoop2.SelectedItem = cbAlarmLoop1.SelectedItem;
+        }
     }
 }
